When printing a list of flow paths, the filter only accepts complete IDs. To print a related group, such as every flow path whose ID starts with "A", the user must type each ID, and anything missed is silently absent from the report. Let an asterisk in a filter entry stand for any run of characters, including none, at any position. A flow path selected only through such entries should be printed once, however many of them fit it. Entries without an asterisk must keep selecting what they select today, including repeated IDs, case sensitivity and print order.

Under the List rule, each flow path is compared with every entry of the filter, and it is added only when `string.Compare` of the trimmed entry and `flowpath.ID` gives zero. The only way to select a flow path is therefore to spell out its whole ID. That is fine for two or three of them, but tedious for a group that shares a prefix or an ending, and an ID forgotten in a long filter simply does not appear in the result.

Take flow paths with the IDs "A1", "A2" and "B1" and the filter "A*". At present the text "A*" is compared literally, equals none of the three, and nothing is selected. With the asterisk understood as a placeholder, "A1" and "A2" are selected and "B1" is not. An asterisk alone selects all three.

I could put this behind a separate switch that is off by default, but then the filter text would mean two different things depending on a second field. The print dialog fills a text box from `FpFilter` and can set `ListType` to List, so the filter is something a user probably edits as text there. Giving the asterisk its meaning inside the filter should make it usable from that text without another control. The cost is a real change of meaning for entries that already contain an asterisk: today they match only an ID with that literal character. I accept that, because selecting more is exactly what is wanted from such an entry, and an ID that is literally equal to it is still found by the comparison that comes first.

Duplicates need the most care. The present loop adds the flow path once for every equal entry, so "A1;A1" yields "A1" twice, and that has to stay. If patterns simply joined the same condition, "A1;A*;*1" would yield "A1" three times, which nobody wants on paper. So equal entries keep adding immediately and set `listed`, while a fitting pattern only sets `matched`. After the loop the flow path is added once if a pattern fits and no plain entry has already added it. For that filter the present lines give only "A1"; the new ones give "A1", "A2" and "B1", each once.

Order is not affected. The decision is still made per flow path, so the result follows the order of the incoming flow paths and not that of the filter. That is also why I do not turn the loops around and walk the entries first: it would reorder existing printouts for the sake of a feature that has nothing to do with order.

For the matching itself I prefer a small private helper to a regular expression. IDs may well contain dots or brackets, which would have to be escaped first, and a single placeholder does not need that machinery. `MatchesPattern` splits the entry at the asterisks; the first piece must start the ID, the last must end it, and the pieces between must occur in sequence in what remains. Taking the leftmost occurrence of each middle piece is enough, since that leaves the most room for the next one.

The start and the end must not share characters. "A1*1A" should not fit the ID "A1A", although that ID begins with "A1" and ends with "1A"; the length check rejects it because four fixed characters cannot fit into three. Two asterisks in a row produce an empty middle piece, which is found at once and changes nothing. An entry without an asterisk gives a single piece and is refused by the helper, so plain entries depend solely on the existing comparison. That comparison tolerates a null ID, so the helper answers false for one instead of failing.

Case stays significant for patterns as well: "a*" does not select "A1". The helper compares character by character with `StringComparison.Ordinal`, whereas the existing comparison of complete IDs uses the current culture. I leave the latter alone, because altering it could change which plain entries match, and ordinal matching is the predictable choice for fragments of an ID.

The comments describing the filter and the selection need to mention the asterisk, since that is where someone looks up the syntax. A test should pin down "A*", "*1" and "*" against those three IDs, the overlap case "A1*1A", and a middle piece as in "A*x*1". It should also check that "A1;A1" still gives two copies, that "A*;*1" gives "A1" only once, and that the result keeps the incoming order when the filter names the entries in reverse.

@@ -1,7 +1,8 @@
 /*
  * Holds the print options as public fields and picks which flow paths to print. The Print flags
  * choose report parts. ListType selects the flow path rule, and FpFilter is read only for the List
- * rule.
+ * rule. In a filter entry, '*' stands for any run of characters; an entry without it is a
+ * complete ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// IDs der Fließwege für ListType = List, durch ';' oder ',' getrennt.
+        /// Ein '*' steht für beliebig viele Zeichen, auch für keines: "A*" wählt alle IDs, die
+        /// mit "A" beginnen.
         /// </summary>
         public string FpFilter = string.Empty;
 
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Die zu druckenden Fließwege: alle, die mit Meldungen, die durch die kälteste Teilstrecke oder die des Filters.
+        /// Ein nur über '*' gewählter Fließweg erscheint genau einmal.
         /// </summary>
         public IEnumerable<Flowpath> CreateFlowpathList(FlowPathList flowpathes)
         {
@@ -65,17 +69,57 @@
                             list.Add(flowpath);
                         break;
                     case FlowpathListType.List:
+                        bool listed = false;
+                        bool matched = false;
                         foreach (string id in ids)
                         {
                             // Case-sensitive. An ID listed twice adds the flow path twice, and the
                             // result follows the input order, not the filter's.
-                            if (string.Compare(id.Trim(), flowpath.ID, false) == 0)
+                            string entry = id.Trim();
+                            if (string.Compare(entry, flowpath.ID, false) == 0)
+                            {
                                 list.Add(flowpath);
+                                listed = true;
+                            }
+                            else if (MatchesPattern(entry, flowpath.ID))
+                                matched = true;
                         }
+                        // Overlapping patterns, or a pattern beside the plain ID, add no extra copy.
+                        if (matched && !listed)
+                            list.Add(flowpath);
                         break;
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Prüft eine ID gegen einen Filtereintrag mit '*'. Einträge ohne '*' passen hier nie.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string id)
+        {
+            string[] parts = pattern.Split('*');
+            if (parts.Length < 2 || id == null)
+                return false;
+
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // Start and end must not share characters: "A1*1A" does not fit "A1A".
+            if (id.Length < first.Length + last.Length)
+                return false;
+            if (!id.StartsWith(first, StringComparison.Ordinal) || !id.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            int pos = first.Length;
+            int end = id.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = id.IndexOf(parts[i], pos, end - pos, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                pos = found + parts[i].Length;
+            }
+            return true;
+        }
     }
 }
